Finding out how many comments a product has at each rating level currently means requesting a page of comments per level and discarding the rows. Callers should be able to ask once for a product's comment counts across several levels, so a rating summary is simple to build.

The count I need already exists, but only as a by-product. The query behind GetStatisticsByProductIdAndCommentLevel fills a "tblComment" table, then sets rowCount from the fifth parameter and returns the DataSet. A caller who wants a summary such as so many good and so many bad has to run that method once per level, invent paging arguments, hold an out variable each time and ignore the returned rows. Nothing here expresses the simpler question directly.

I add GetCommentCountByLevel, which takes the product and any number of levels and returns a dictionary from level to count. It calls the existing paged method with a start index and page size of 1 and keeps only rowCount. A dedicated counting procedure would save round trips, but it needs a database change that this class cannot make alone. Counting rows in the returned table would be wrong, since the table holds just one page. GetUserCommentByGoodsId elsewhere also gives a record count, but it takes only paging arguments and a goods id and no level, so it does not answer this.

Take product "P001" with levels "good" and "bad", where the procedure reports 12 and 3. Today that takes two calls, two DataSets and two out variables. With the new method, one call returns "good" mapped to 12 and "bad" mapped to 3. A level with no comments should stay in the result with 0, so a page can show it without checking for a missing key. With no levels passed, the result is empty and no query runs. A repeated level is queried again but keeps a single entry.

This relies on the procedure reporting the total number of matches rather than the size of the page, which the parameter probably means but which still has to be checked against the procedure. A test should use a level with several comments, so that a page-sized answer of 1 would fail, plus a level with none. The existing method keeps its signature and result. The header comment says comment queries return the raw DataSet, so it has to mention the new exception. The method sits on the class only; offering it through ICOMMODITY_EVAL would be a separate step.

@@ -5,7 +5,8 @@
  * GetList goes through SqlHelper.PageList on the [COMMODITY_EVAL] table. Each method builds its
  * own SqlParameter array, so the class keeps no state and calls need no particular order. The
  * private GetModel(DataRow) and GetList(DataSet) helpers turn rows into model objects, while the
- * product, user and comment queries return the raw DataSet.
+ * product, user and comment queries return the raw DataSet, except GetCommentCountByLevel, which
+ * returns only the counts.
  */
 using System;
 using System.Data;
@@ -316,6 +317,24 @@
         }
 
         /// <summary>
+        /// 获取某商品在各评论等级下的评论数
+        /// </summary>
+        /// <param name="productId">产品编号</param>
+        /// <param name="levels">等级</param>
+        public IDictionary<string, int> GetCommentCountByLevel(string productId, params string[] levels)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string level in levels)
+            {
+                int rowCount;
+                // Only rowCount is wanted, so the smallest page is requested and its rows ignored.
+                GetCommentStatisticsByProductIdAndCommentLevel(1, 1, productId, level, out rowCount);
+                counts[level] = rowCount;
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// 获取热门评论
         /// </summary>
         /// <param name="top">统计前几项 </param>
